CREATE and DELETE each handle exactly one tag per call, so setting up or clearing a group of tags means retyping the command for every name. Let the name argument of both commands take several names separated by commas, with spaces around each name ignored. Any invalid or empty entry should refuse the whole list before the registry is touched. Otherwise each name gets its own result line, and a refused name must not stop the rest. The top-level switch applies to every name in the call. Help texts should say so. Single names behave as today.

Both commands read one string from the name argument and treat the whole of it as one tag name. CREATE passes it to RegisterTag once, DELETE passes it to DeregisterTag once, and each prints one outcome. Somebody who wants five tags runs CREATE five times, and repeats the top-level switch each time if the tags are all top-level. Nothing in the handlers needs that limit; it follows only from the argument never being taken apart.

The character check tells me which separator is free. A name may hold letters, digits and whitespace, and nothing else. Whitespace therefore cannot separate names, because "my tag 2" is a legitimate single name today. A comma can never be part of an accepted name, so an argument with a comma in it is always refused at present. Giving the comma a meaning takes no working input away from anyone.

Take "red,blue" as the name for CREATE. Under the present lines, All fails on the comma, the console shows "red,blue is not a valid tag name." and the handler returns before the registry is called. Under the new lines the argument becomes the two names "red" and "blue", RegisterTag is called for each with the same isTopLevel value, and each call produces its own "Created" line or its own failure line.

Now take "red, my-tag". At present the complaint quotes the whole text, "red, my-tag is not a valid tag name.". Afterwards the message is "my-tag is not a valid tag name.", which points at the entry that is actually wrong. "red" is not registered, because every name is checked before the first one is handed over. That keeps the existing order of things, where the check stands ahead of any registry call.

I prefer that all-or-nothing check to validating inside the loop. With a check per iteration, a typo in the third name would leave two tags created and the rest not, and retyping the corrected line would then probably run into refusals for the first two. A malformed argument is something I can detect completely up front, so there is no reason to act on half of it.

A refusal by the registry is a different matter. I only learn of it by calling, through a null from RegisterTag or a false from DeregisterTag, so it cannot be ruled out beforehand. There I continue with the next name instead of returning. The user sees one line per name and knows which ones failed. Undoing the earlier registrations would be the alternative, but it needs a second round of registry calls that could themselves be refused, and it is far more than a console convenience calls for.

Spaces need some care. People naturally type "red, blue", and without trimming the second name would be " blue" with a leading space, which passes the character check and would be an awkward tag to delete later. So list entries are trimmed. An argument without a comma is not trimmed, because today it goes to the registry exactly as typed, and a tag with surrounding whitespace may already exist and must remain deletable under that exact name.

The empty name has the same sort of asymmetry. All is true on an empty sequence, so an empty argument passes the check today, and I leave that alone for the single case. In a list, an empty entry is almost certainly a slip: "red,,blue" or a trailing comma as in "red,". Those inputs are refused now and should stay refused. Quoting the empty entry would print a sentence with nothing in front of it, so in that case I report the whole argument, and "red," still gives "red, is not a valid tag name." as it does at present.

The splitting and checking belongs in one shared place. The two handlers currently carry the same character test side by side, and the comment in DELETE says outright that it matches what CREATE accepts. If each handler also had its own splitting, trimming and empty-entry rules, the two could drift apart and a list accepted by one would be refused by the other. A small internal static class, TagNameList, with one TryParse method covers both and hands back either the names or the offending text. The wording of the refusal stays in the handlers, next to their other console messages.

Another way would be to let the commands declare a repeatable argument. The handlers here only use MandatoryArgument and SwitchArgument, and I do not want to rest the feature on the interpreter supporting something else. Keeping a single mandatory argument also leaves its name and position unchanged, so existing command lines keep their shape. What still has to be checked is that the interpreter passes a comma through untouched, and how it wants a list with spaces to be quoted; names with spaces are already accepted, so there is probably a way to do the latter.

I leave duplicates within a list to the registry. For "red,red", DELETE asks twice, and the second request probably comes back false and prints the failure line, which is an honest account of what happened. Removing duplicates myself would mean deciding whether "Red" and "red" are the same tag, and that rule belongs to the registry and not to these commands.

The help texts have to follow, because they are the only place a user would learn of the feature. The descriptions of both commands and of the name argument now speak of one or more tags and mention the comma, and the switch description says that it applies to all tags in the call. The result messages themselves keep their wording, with the individual name where the whole argument used to stand. The comment at the top also needs mending: it says each class exposes a Command property, which is no longer true once a helper sits beside the commands, and it speaks of a single name being checked.

For a single valid name the path comes out the same. Splitting "my tag 2" yields one element equal to the input, the trimming branch is skipped, the check passes, and the loop runs once with the same registry call and the same message. For "my-tag" the one element fails the check and is quoted in full, so that message is also identical to today's. The handlers end after the loop, so turning the early return into a continue makes no difference when there is only one name.

Tests should pin that compatibility first: a plain name, a name with surrounding spaces and an empty name each reach the registry once and verbatim. Then they should cover "red, blue" giving two calls with trimmed names and the same top-level flag, "red,my-tag" and "red," giving no registry call at all, and a list whose first name is refused while the second still goes through. The same cases belong to DELETE, apart from the flag.

@@ -1,8 +1,9 @@
 /*
  * Provides three console commands, CREATE, LIST and DELETE, that all work on one
- * GlobalTagsRegistry passed in at construction. Each class exposes a Command property that builds
- * a new Cmd on every read and binds the class's private Execute as its handler. CREATE and DELETE
- * check the name's characters before they touch the registry. Registry refusals (a null tag, a
+ * GlobalTagsRegistry passed in at construction. Each command class exposes a Command property that
+ * builds a new Cmd on every read and binds the class's private Execute as its handler. CREATE and
+ * DELETE take one name or several separated by commas, and check the characters of every name
+ * before they touch the registry. Registry refusals (a null tag, a
  * false deregister) are printed to the console rather than thrown. LIST prints a count followed by
  * a table of all tags.
  */
@@ -14,6 +15,34 @@
 
 namespace SolraLor
 {
+    /// <summary>
+    /// Splits the name argument of CREATE and DELETE at commas, which no tag name may contain.
+    /// </summary>
+    internal static class TagNameList
+    {
+        internal static bool TryParse(string argument, out string[] names, out string invalidName)
+        {
+            names = argument.Split(',');
+            // Without a comma the argument is one name, taken exactly as typed.
+            if (names.Length > 1)
+            {
+                names = names.Select(n => n.Trim()).ToArray();
+                // An empty entry has no text to show, so the whole argument is reported.
+                if (names.Contains(string.Empty))
+                {
+                    invalidName = argument;
+                    return false;
+                }
+            }
+
+            // Every character must be a letter, digit or whitespace, so "my tag 2" passes and
+            // "my-tag" fails on the '-'. A lone empty name passes, because All is true on an empty
+            // sequence.
+            invalidName = names.FirstOrDefault(n => !n.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)));
+            return invalidName == null;
+        }
+    }
+
     internal sealed class CmdCreateTag
     {
         private const string NameArgument = "name";
@@ -27,10 +56,10 @@
         }
 
         public CmdBase Command => new Cmd("CREATE",
-                                               "Creates a global tag.",
+                                               "Creates one or more global tags.",
                                                Execute,
-                                               new MandatoryArgument(NameArgument, "Name of the tag."),
-                                               new SwitchArgument('t', TopLevelArgument, "Include to indicate that the tag should be top-level."));
+                                               new MandatoryArgument(NameArgument, "Name of the tag, or several names separated by commas."),
+                                               new SwitchArgument('t', TopLevelArgument, "Include to indicate that all tags in the call should be top-level."));
 
         private void Execute(UserArgumentValues arguments)
         {
@@ -39,27 +68,30 @@
                 return;
             }
 
-            // Every character must be a letter, digit or whitespace, so "my tag 2" passes and
-            // "my-tag" fails on the '-'. An empty name passes, because All is true on an empty
-            // sequence.
-            if (!name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
+            // All names are checked before the first one is registered, so a bad entry leaves the
+            // registry as it was.
+            if (!TagNameList.TryParse(name, out string[] tagNames, out string invalidName))
             {
-                Console.WriteLine(name + " is not a valid tag name.");
+                Console.WriteLine(invalidName + " is not a valid tag name.");
                 return;
             }
 
             // Only the switch's presence matters; no value is read for it.
             bool  isTopLevel = arguments.ArgumentIsPresent(TopLevelArgument);
-            GlobalTag registeredTag = registry.RegisterTag(name, isTopLevel);
-            // RegisterTag reports failure by returning null, and no exception is expected here.
-            if (registeredTag == null)
+            foreach (string tagName in tagNames)
             {
-                Console.WriteLine("Failed to create new tag " + name + ".");
-                return;
+                GlobalTag registeredTag = registry.RegisterTag(tagName, isTopLevel);
+                // RegisterTag reports failure by returning null, and no exception is expected here.
+                // A refused name does not stop the names after it.
+                if (registeredTag == null)
+                {
+                    Console.WriteLine("Failed to create new tag " + tagName + ".");
+                    continue;
+                }
+
+                // The message text comes from GlobalTag's own string formatting.
+                Console.WriteLine(string.Format("Created {0}.", registeredTag));
             }
-
-            // The message text comes from GlobalTag's own string formatting.
-            Console.WriteLine(string.Format("Created {0}.", registeredTag));
         }
     }
 
@@ -109,7 +141,7 @@
             this.registry = registry;
         }
 
-        public CmdBase Command => new Cmd("DELETE", "Deletes a global tag.", Execute, new MandatoryArgument(NameArgument, "Name of the tag."));
+        public CmdBase Command => new Cmd("DELETE", "Deletes one or more global tags.", Execute, new MandatoryArgument(NameArgument, "Name of the tag, or several names separated by commas."));
 
         private void Execute(UserArgumentValues arguments)
         {
@@ -118,21 +150,25 @@
                 return;
             }
 
-            // Letters, digits and whitespace pass here, matching the names that CREATE accepts.
-            if (!name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
+            // The same parsing as in CREATE, so both commands accept the same names and lists.
+            if (!TagNameList.TryParse(name, out string[] tagNames, out string invalidName))
             {
-                Console.WriteLine(name + " is not a valid tag name.");
+                Console.WriteLine(invalidName + " is not a valid tag name.");
                 return;
             }
 
-            // A false result covers every refusal by the registry; the reason is not reported.
-            if (!registry.DeregisterTag(name))
+            foreach (string tagName in tagNames)
             {
-                Console.WriteLine("Failed to remove tag with name " + name + ".");
-                return;
+                // A false result covers every refusal by the registry; the reason is not reported.
+                // A refused name does not stop the names after it.
+                if (!registry.DeregisterTag(tagName))
+                {
+                    Console.WriteLine("Failed to remove tag with name " + tagName + ".");
+                    continue;
+                }
+
+                Console.WriteLine("Removed " + tagName + ".");
             }
-
-            Console.WriteLine("Removed " + name + ".");
         }
     }
 }
